When a pirate misbehaves, the console offers very little help. State-change messages exist for only a few states and never say which pirate they come from. A pirate that cannot reach its waypoint or the player switches silently to a waiting state, and it only leaves that state by respawning, which is also silent. Damage logs show only the impact speed. OnGUI builds a debug string and never draws it. Meanwhile patrol steps spam the console for every pirate.

The goal is per-pirate diagnostics that can be switched on in the inspector. They should report every state change, damage and respawn with the pirate's name. A visible warning should appear whenever a pirate gets stuck.

Right now this AI reports on itself through scattered, unconditional `Debug.Log` calls. `SetNormalState` logs "Set Normal", `SetWonderState` logs "Set Wonder", `SetTrackState` logs "Set Tracking State", `SetSleepState` logs "dodooooo!" with the move vector, and `SetFloatState` logs "Set Floating". Shoot, Wait, Fight, Attack, MegaAttack and Stunned never log at all. None of these messages carry the object's name. In a level with several pirates, "Set Normal" cannot be tied to anyone. The patrol loop does use the name, but it logs "nextMove" on every waypoint for every pirate, so the console fills with noise that nobody asked for.

The most serious gap is in the path failure handling. In `SetNormalState`, when `navMeshAgent.SetDestination` returns false, the code calls `SetWaitState()` with no message at all. `SetTrackState` does the same when it cannot path to the player. The comment above the Normal case says plainly that Wait is only left through a respawn. So a pirate with a waypoint off the navmesh stands still until it is far away and out of view. Then `CheckReinit` instantiates a fresh pirate at `positionInit` and destroys the old one, again without a word. If the waypoint is still unreachable, the new pirate repeats the whole cycle. From the outside it just looks like a pirate that sometimes freezes.

Damage reporting is thin too. `SetDamage` logs "damage speed" and the speed vector, but not the amount, the hit id, the origin or the resulting life. When the duplicate-hit filter swallows a report (`hit` equals `lastHitNumber` and is not -1), nothing shows at all. Neither does an early return on a body whose life is already at or below zero. Those are exactly the cases where someone wonders why an anchor swing did nothing.

In `OnGUI`, `txt` is built from `transforms[index].position` in the Normal state and then never used. Someone clearly meant to have an on-screen overlay, but it never got drawn.

I want one switch per pirate, a public bool set in the inspector and off by default. With it off, routine messages stay quiet. With it on, that pirate reports what it does. Two private helpers keep the format uniform. `LogAI` only logs when the switch is on, prefixes the object's `name` in brackets, and passes `this` as the context object, so clicking the entry in the console highlights the right pirate. `WarnAI` always logs through `Debug.LogWarning` and appends the current position. It is meant only for the stuck cases, which deserve attention whether or not anyone is watching that pirate.

For state changes, I could put a log line into each setter, but `state` is assigned in eleven setters, and outside callers also reach `SetTrackState`, `SetWonderState`, `SetFightState` and `SetDamage`. A second idea the code suggests is to compare `state` at the start and end of `Update`. That would miss transitions made from `OnTriggerStay` or from other scripts between frames. It would also collapse chains inside one frame: in the Track branch, the shoot test can set Shoot and the melee test can then set Fight in the same pass. So instead I turn `state` into a private property backed by a `currentState` field, and the setter logs "previous -> next" along with life and `seen` whenever the value really changes. Every existing `state=State.X` and `state==State.X` keeps compiling unchanged, `GetState()` still returns the same value, and MegaAttack, which never logged, is now covered for free. Since the property now reports every transition, the old per-setter messages are redundant. The Normal, Wonder, Sleep and Float messages become gated `LogAI` calls that add only what the transition line lacks, such as the waypoint, the search centre, the launch vector or the water height. The tracking message goes away entirely.

Both path failures now call `WarnAI` just before `SetWaitState()`. The Normal case names the waypoint index and its position. The Track case names the player position it failed to reach. When the destination is set, Normal logs which waypoint it is heading to, behind the switch. `CheckReinit` logs the state it was in and `positionInit` before it instantiates the replacement, so a stuck-then-respawn cycle reads as a warning followed by a respawn line.

`InitPaths` has a fallback branch commented as normally impossible, where no path was assigned and no tagged Path lies within `normalPathMaxDistance`. It then builds a one-point path from a prefab. That is a level-setup mistake, so it gets a warning. The successful branch logs the path name, point count and starting index behind the switch. The per-waypoint "nextMove" line becomes a gated message naming the reached index and the next one, `(index+1)%size`.

In `SetDamage`, the early return for life at or below zero logs that the damage was ignored, with the amount and origin. A duplicate hit id logs that it was already applied. This sits as its own check before the existing condition, so the existing `if` and the code after it keep their structure. The applied-damage line shows amount, hit id, origin, speed and life before and after. The comment about hit ids stays accurate because the filtering logic is untouched.

For `OnGUI`, the unused `txt` becomes an overlay drawn only when the switch is on and the body is in front of the camera. It shows the state, life over `lifeMax` and ammo, then the current waypoint in the Normal state, then the seen count and the seen and unseen timers. It goes through `Utils.OutlinedLabel`, which the sleep label already uses. I anchor it at 2.5 units above the body so it does not cover the "Zzz" label at 1 unit. I name the screen point `dbgPos` so it does not clash with the `pos` declared in the sleep block. The old code read `transforms[index]` in Normal unconditionally, so guarding it behind the switch only narrows that access.

Some edge cases need care. The backing field starts at Normal, the enum's first value, so the `SetNormalState()` call in `Start` produces no "Normal -> Normal" line unless the path fails, in which case "Normal -> Wait" appears. A stunned pirate hit again stays Stunned, so the property stays quiet, but the damage line still records the hit. Fight and Attack alternate often while the switch is on. That is acceptable, because it is opt-in and shows the attack rhythm. The `origin` from the two-argument overload is `string.Empty`, so I quote it in messages to keep an empty origin readable. The unconditional "Weapon" line in `GetWeapon` and the nav mesh agent line in `InitPaths` are left as they are; they are outside the state and path reporting this work is about.

Here is one example. A pirate's second waypoint sits off the navmesh. Today, after the first leg, the log shows the name and "nextMove", then nothing, and the pirate stands still forever, since the Normal branch never calls `CheckReinit`. With the new lines and the switch off, the console still gets no warning, because the patrol step in `Update` does not check what `SetDestination` returns. With the switch on, it only adds "waypoint 0 reached, heading to 1".

Here is a second. Two contact reports arrive with hit id 3 and damage 1 on a pirate at full life 5. Today the console shows "damage speed ..." once and life goes to 4. With the switch on, it shows "damage 1 hit 3 from 'boRoot' ... life 5 -> 4", the "state Normal -> Stunned" line, and then "hit 3 from 'boRoot' already applied, ignored". Life still ends at 4.

A test should pin down a few things. With the switch off, no `Debug.Log` comes from transitions. Exactly one warning is produced when `SetDestination` fails in Normal or Track. A repeated hit id still leaves life unchanged. `GetState()` reports the same sequence of states as before for a scripted chain like Track to Shoot to Fight.

@@ -44,7 +44,36 @@
 	GameObject[] hungWeapon=new GameObject[(int)WeaponType.Max];
 
 	//etat
-	State state;
+	// Every change of state goes through this property, so a transition is reported whichever
+	// setter, outside caller or trigger caused it.
+	State currentState;
+	State state{
+		get{
+			return(currentState);
+		}
+		set{
+			if(value!=currentState){
+				LogAI("state " + currentState + " -> " + value + " (life " + life + ", seen " + seen + ")");
+			}
+			currentState=value;
+		}
+	}
+
+	//diagnostic: a cocher dans l'inspecteur pour suivre ce pirate dans la console et a l'ecran
+	public bool debugAI=false;
+
+	// Routine messages only show when debugAI is on; the context object lets the console
+	// highlight this pirate.
+	void LogAI(string msg){
+		if(debugAI){
+			Debug.Log("[" + name + "] " + msg, this);
+		}
+	}
+
+	// Warnings always show: they mark a pirate that is stuck until it respawns.
+	void WarnAI(string msg){
+		Debug.LogWarning("[" + name + "] " + msg + " at " + transform.position, this);
+	}
 	float life;
 	int trackedTimes;
 	Vector3 floatingRef;
@@ -92,15 +121,19 @@
 	//damage envoye par un truc ! (marche pas pour le missile)
 	public void SetDamage (float d, Vector3 speed, int hit, string origin){
 		if(life<=0){
+			LogAI("damage " + d + " from '" + origin + "' ignored, life already at " + life);
 			return;
 		}
 
 		// Each hit id is applied only once, so repeated contact reports from the same swing deal
 		// damage once; -1 always applies, and the starting value of -10 lets the first real id
 		// through.
+		if(hit==lastHitNumber && hit!=-1){
+			LogAI("hit " + hit + " from '" + origin + "' already applied, ignored");
+		}
 		if(hit!=lastHitNumber || hit==-1){
 			lastHitNumber=hit;
-			Debug.Log("damage speed " + speed);
+			LogAI("damage " + d + " hit " + hit + " from '" + origin + "', speed " + speed + ", life " + life + " -> " + (life-d));
 			life -= d;
 			if(life <= 0){
 				SetSleepState(speed);
@@ -138,10 +171,11 @@
 		// When no path can be set, the character drops to Wait, which it only leaves through a
 		// respawn.
 		if(!destinationSet){
+			WarnAI("no path to patrol waypoint " + index + " " + transforms[index].position + ", waiting for respawn");
 			SetWaitState();
-		}
-
-		Debug.Log ("Set Normal");
+		} else {
+			LogAI("patrolling toward waypoint " + index + " " + transforms[index].position);
+		}
 	}
 
 	void SetShootState(){
@@ -177,7 +211,7 @@
 		if(trackedTimes<trackMaxTimes){
 			navMeshAgent.SetDestination(wonderPosition);
 		}
-		Debug.Log ("Set Wonder");
+		LogAI("searching around " + wonderPosition);
 
 	}
 
@@ -206,13 +240,13 @@
 		trackedTimes=0;
 		timeNotSeen=0;
 		lineRenderer.enabled=false;
-		Debug.Log ("Set Tracking State");
 		navMeshAgent.enabled=true;
 		navMeshAgent.speed=trackSpeed;
 		bool destinationSet=navMeshAgent.SetDestination(player.transform.position);
 		if (destinationSet){
 			navMeshAgent.Resume();
 		}else{
+			WarnAI("no path to player at " + player.transform.position + ", waiting for respawn");
 			SetWaitState();
 		}
 	}
@@ -286,7 +320,7 @@
 			navMeshAgent.Stop();
 		}
 		navMeshAgent.enabled=false;
-		Debug.Log ("dodooooo! " + moveDirection);
+		LogAI("knocked out, launched with " + moveDirection);
 
 	}
 
@@ -317,7 +351,7 @@
 		navMeshAgent.enabled=false;
 		
 		
-		Debug.Log ("Set Floating");
+		LogAI("floating, water level " + reference.y);
 	}
 
 
@@ -460,11 +494,13 @@
 			// root and the waypoints follow in hierarchy order.
 			transforms=path.GetComponentsInChildren<Transform>();
 			size=transforms.Length ;
+			LogAI("patrol path " + path.name + ", " + size + " points, starting at " + index);
 			transform.position=transforms[index].position;
 			// Starts the patrol toward the next waypoint, wrapping to the start.
 			navMeshAgent.SetDestination(transforms[(index+1)%size].position);
 		} else {
 			//impossible normalement j'ai fait un path vide
+			WarnAI("no path assigned and no Path within " + normalPathMaxDistance + ", guarding a single point");
 			GameObject pathO=Instantiate(Resources.Load("Prefabs/Utils/path"), transform.position, transform.rotation) as GameObject;
 			Transform t=pathO.transform;
 			transforms=new Transform[1];
@@ -607,7 +643,7 @@
 			// to that point's rotation.
 			if(!navMeshAgent.pathPending && navMeshAgent.remainingDistance<0.2){
 				if(size>1){
-					Debug.Log (this.name + " nextMove");
+					LogAI("waypoint " + index + " reached, heading to " + ((index+1)%size));
 					index=(index+1)%size;
 					navMeshAgent.SetDestination(transforms[index].position);
 
@@ -817,6 +853,7 @@
 			Vector3.Dot(Camera.main.transform.forward, transform.position-Camera.main.transform.position) < 0 && 
 			Vector3.Dot(Camera.main.transform.forward, positionInit-Camera.main.transform.position) < 0
 		){
+			LogAI("out of sight in state " + state + ", respawning at " + positionInit);
 			Instantiate(Resources.Load ("Prefabs/Characters/Pirate/pirateRoot"), positionInit, rotationInit);
 			// The material was made with new Material in Start, so it is destroyed here along with
 			// the object.
@@ -831,9 +868,16 @@
 		}
 
 		bool visible = Vector3.Dot(Camera.main.transform.forward, transform.position-Camera.main.transform.position) > 0;
-		string txt=string.Empty;
-		if(state==State.Normal){
-			txt+=transforms[index].position.ToString();
+		// Debug overlay, drawn above the "Zzz" label so both stay readable.
+		if(debugAI && visible){
+			string txt=state + " life " + life + "/" + lifeMax + " ammo " + ammo;
+			if(state==State.Normal){
+				txt+="\n" + transforms[index].position.ToString();
+			}
+			txt+="\nseen " + nbTimesSeen + "x, " + timeSeen.ToString("0.0") + "s / unseen " + timeNotSeen.ToString("0.0") + "s";
+
+			Vector2 dbgPos = Camera.main.WorldToScreenPoint(transform.position+new Vector3(0,2.5f,0));
+			Utils.OutlinedLabel(new Rect(dbgPos.x, Screen.height-dbgPos.y, 200,60), txt);
 		}
 
 
